The hydrological archive loads all or nothing from the first bad item onward. One station with a missing field, or with a Clave that is already taken, ends the whole load: every later station, municipality and state is absent, and a repeated station even stays in its municipality without being in the index. A single defective item should cost only itself. The rest should load, a state or municipality that cannot be read should keep its place as an empty entry, the first station with a Clave should win, and everything left out, including archive entries that fail to extract, should be reported together once.

The static constructor does everything in one nest of loops: it goes through the state files, the objects in each file, the municipalities in each object, the stations in each municipality and the records in each station. The only handling between a station and the end of the load is the outer catch, which passes the exception to SendException and gives up. The innermost try covers single precipitation records and nothing wider, so the tolerance shown to a bad record does not extend to a bad station.

That makes the damage depend on where the defect sits, not on how big it is. Suppose a municipality lists three stations with Claves 1001, 1002 and 1003, and the second has no rh field. Today 1001 is added, 1002 throws while its fields are read, and 1003 is never reached. Neither are the remaining municipalities of that state or any state file that sorts after it. The sort of Municipios is skipped too, because it stands after the municipality loop, so the half-read state keeps file order.

The repeated Clave is worse, because it also leaves the two collections in disagreement. The present lines call Municipio.Estaciones.Add first and Estaciones.Add second. If the second station of a municipality repeats Clave 1001, the municipality ends with two stations, the dictionary holds one, and then Add throws and the load stops. ZenviTo's Documento removes a station by looking its Clave up in Estaciones and removing that object from estacion.Municipio.Estaciones, so a station that sits in the list but not in the index cannot be removed properly that way.

I want the failure boundary to match the item: a station, a municipality or a state. Wrapping try blocks around the existing loop bodies in place would work, but the nest is already deep and three more levels would make it unreadable. I prefer to give each level its own method: CargarEstado, CargarMunicipio and CargarEstacion. The constructor keeps the extraction, the file order and the clean-up, and calls CargarEstado once per file.

Positions matter as much as contents. The form that creates stations reads Hidrologia.Estados[20].Municipios[63] and also indexes Estados with the selected index of a combo box. If I simply skipped a state whose JSON does not parse, every later state would move up one position and those indexes would point at the wrong state. So CargarEstado creates the Estado and adds it to Estados before it touches the file, and a failure leaves it there with whatever municipalities were read, possibly none.

The same reasoning applies one level down. CargarMunicipio adds the Municipio before it walks the stations, so a station that is dropped never shifts the municipalities. If the value under the municipality name is not an array, the cast throws inside that method, the municipality stays empty, and the next one is read. An element of a state's array that is not an object is caught at state level instead, which ends that file only. I accept that coarser step, since a file with that shape is broken in its outer structure.

Sorting moves out of the object loop and after the try in CargarEstado. It now runs once per file, and it runs even when the file fails part way. The result for a good file is the same as today: OrderBy is stable, so sorting after each object and sorting once at the end both give name order with equal names in file order.

For stations, CargarEstacion checks the Clave as soon as it is read and throws an InvalidDataException that names it if Estaciones already holds it. The first station wins, which is also what the dictionary keeps today. I could let Dictionary.Add throw by itself, but I cannot count on its message naming the key, and reading a long series only to discard it is wasted work. Both Add calls stand together at the end, after all records are read, so a station is in both collections or in neither.

The conversions themselves stay as they are. The fields still go through the same Convert calls, p is still required, and a record whose name is not a date or whose value is not a number is still skipped in silence. I leave that rule alone because reporting single records is a separate question, and it would probably bury the entries that matter.

Reporting needs care. Sending one exception per bad station could mean many calls during start-up, so CargarEstado and CargarMunicipio append to a list called Fallas and the constructor sends one AggregateException at the end. Its message carries a count and one line per omission, so the text is useful even if the receiver records only Message. Each line for an omission within a state file starts with the state, then the municipality and the one-based position of the station where they apply. I use the position because a station may fail before its Clave can be read.

With the first example, the new code loads 1001 and 1003, carries on with everything after them, and records one omission whose text starts with state, municipality and 2. With the repeated Clave, the municipality keeps one station with Clave 1001, the dictionary keeps the same object, and the omission reads as state, municipality, 2 and then "Clave 1001 repetida". An archive without defects gives an empty Fallas and no report at all.

Archive entries that fail to extract belong in the same report. At present they are only written to the console, where a desktop user probably never sees them, and the state they hold just goes missing. I keep the console line and add the entry's name to Fallas. Such a state still has no file and therefore no place in Estados; filling it in from NombresDeEstados would mean guessing which entry was which, so I leave that as it is.

The outer try and catch remain for what really ends the load: a temp folder that cannot be created, a missing resource, an unreadable zip, or a clean-up that fails. The final report stands after that catch, so omissions gathered before such a failure are still sent. One visible consequence is that a load with omissions now reaches the clean-up, so the temp folder is deleted where before it stayed behind. The comment there has to say so, as do the header and the summary on Estaciones, which both describe the old stop at the first exception.

A test should use a small set of state files with one defect each: a missing field, a repeated Clave, a municipality that is not an array, and a file that is not JSON. It should pin down that all neighbours load, that Estados has one entry per file in name order, that the municipalities are sorted, that every indexed station is also in its municipality's list and the reverse, and that a clean set produces no report. Since the load lives in a static constructor, such a test probably has to go through CargarEstado by reflection or use a prepared archive.

@@ -3,9 +3,10 @@
  * zip to a temp folder and extracts it. It then parses one JSON file per state into a tree of
  * Estado, Municipio, Estacion and RegistroPluvial, indexing each station by Clave in Estaciones.
  * The temp folder is deleted after a successful load. Inicializar does no work of its own; calling
- * it forces the static constructor to run at that point. An exception stops the load and is
- * reported, leaving whatever was parsed until then; stations built from supplied series or copied
- * are marked Generada.
+ * it forces the static constructor to run at that point. A station, municipality or state that
+ * cannot be read is left out or left empty while the rest still loads, and all such omissions are
+ * reported together at the end; only a failure outside the state files stops the load. Stations
+ * built from supplied series or copied are marked Generada.
  */
 using GMap.NET.WindowsForms.Markers;
 using GALDANEX;
@@ -30,10 +31,14 @@
         /// </summary>
         internal static readonly string[] NombresDeEstados;
         /// <summary>
-        /// Keyed by Clave; a duplicate Clave in the archive makes Add throw, which ends the whole
-        /// load in the outer catch.
+        /// Keyed by Clave; when the archive repeats a Clave the first station keeps it and the later
+        /// one is left out, both here and in its municipality.
         /// </summary>
         internal static readonly Dictionary<int, Estacion> Estaciones;
+        /// <summary>
+        /// One entry per extracted state file, in name order; callers index it by position, so a
+        /// state whose file cannot be read stays in the list.
+        /// </summary>
         internal static readonly List<Estado> Estados;
 
         static Hidrologia()
@@ -47,6 +52,8 @@
             Inicializado = true;
 
             string Ruta = Path.Combine(Software.TempLocation, "Hidrologia");
+            // Gathers what is left out of the load; it is reported once, at the end.
+            List<Exception> Fallas = new List<Exception>();
             try
             {
                 if (!Directory.Exists(Ruta)) { Directory.CreateDirectory(Ruta); }
@@ -61,10 +68,15 @@
                 {
                     foreach (Ionic.Zip.ZipEntry ZipEntry in ZipFile)
                     {
-                        // A failing entry is only written to the console, so the other entries
-                        // still extract and the load goes on with whatever files exist.
+                        // A failing entry is written to the console and noted for the report, so
+                        // the other entries still extract and the load goes on with whatever
+                        // files exist.
                         try { ZipEntry.Extract(Ruta + "\\Hidrologia\\", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently); }
-                        catch (Exception Exception) { Console.WriteLine(Exception.Message); }
+                        catch (Exception Exception)
+                        {
+                            Console.WriteLine(Exception.Message);
+                            Fallas.Add(new InvalidDataException(ZipEntry.FileName + ": " + Exception.Message, Exception));
+                        }
                     }
                 }
 
@@ -73,83 +85,118 @@
                 string[] Archivos = Directory.GetFiles(Ruta + "\\Hidrologia\\", "*.json").OrderBy(Path.GetFileNameWithoutExtension, StringComparer.Ordinal).ToArray();
                 foreach (string Archivo in Archivos)
                 {
-                    // Each file holds a JSON array of objects; every member of those objects names
-                    // a municipality and holds an array of station objects.
-                    JsonArrayCollection Collection = new JsonTextParser().Parse(File.ReadAllText(Archivo)) as JsonArrayCollection;
-                    Estado Estado = new Estado(Path.GetFileNameWithoutExtension(Archivo));
-                    Estados.Add(Estado);
-
-                    foreach (JsonObjectCollection JObjectCollection in Collection)
-                    {
-                        foreach (JsonObject JObject in JObjectCollection)
-                        {
-                            Municipio Municipio = new Municipio(Estado, JObject.Name);
-                            Estado.Municipios.Add(Municipio);
-                            JsonArrayCollection JArrayCollection = JObjectCollection[JObject.Name] as JsonArrayCollection;
-
-                            foreach (JsonObjectCollection JSonObjectCollection in JArrayCollection)
-                            {
-                                // The fields c, n, o, rh, a, la, lo, x and y must all be present;
-                                // a missing one throws and stops the load in the outer catch.
-                                int Clave = Convert.ToInt32(JSonObjectCollection["c"].GetValue().ToString());
-                                string Nombre = Convert.ToString(JSonObjectCollection["n"].GetValue());
-                                bool Operando = Convert.ToBoolean(JSonObjectCollection["o"].GetValue());
-                                string RH = Convert.ToString(JSonObjectCollection["rh"].GetValue());
-                                double Altitud = Convert.ToDouble(JSonObjectCollection["a"].GetValue().ToString());
-                                double Latitud = Convert.ToDouble(JSonObjectCollection["la"].GetValue().ToString());
-                                double Longitud = Convert.ToDouble(JSonObjectCollection["lo"].GetValue().ToString());
-                                double X = Convert.ToDouble(JSonObjectCollection["x"].GetValue().ToString());
-                                double Y = Convert.ToDouble(JSonObjectCollection["y"].GetValue().ToString());
-                                Estacion Estacion = new Estacion(Municipio, Clave, Nombre, Operando, RH, Altitud, Latitud, Longitud, X, Y);
-
-                                // p holds objects whose member names are dates and whose values
-                                // are precipitation amounts.
-                                JsonArrayCollection RegistrosPluviales = JSonObjectCollection["p"] as JsonArrayCollection;
-                                foreach (JsonObjectCollection ObjectCollection in RegistrosPluviales)
-                                {
-                                    foreach (JsonObject P in ObjectCollection)
-                                    {
-                                        // A member whose name is not a date, whose value is not a
-                                        // number, or whose date is impossible is skipped silently,
-                                        // and the next one is read.
-                                        try
-                                        {
-                                            // Convert.ToDateTime parses the member name with the
-                                            // current culture.
-                                            DateTime Fecha = Convert.ToDateTime(P.Name);
-                                            double Pp = Convert.ToDouble(P.GetValue());
-                                            Estacion.RegistrosPluviales.Add(new RegistroPluvial(Estacion, Fecha.Day, Fecha.Month, Fecha.Year, Pp));
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                // A station joins its municipality and the Clave index only after
-                                // all its records are read, so a throw in between leaves it out of
-                                // both.
-                                Municipio.Estaciones.Add(Estacion);
-                                Estaciones.Add(Clave, Estacion);
-                            }
-                        }
-                        // Runs after each object of the file's array, so the list ends sorted by
-                        // name across all of them. OrderBy is stable, so equal names keep file
-                        // order, and the list is replaced rather than sorted in place.
-                        Estado.Municipios = Estado.Municipios.OrderBy(M => M.Nombre).ToList();
-                    }
-                }
-                // Clean-up happens only when the whole load succeeds; after an exception the zip
-                // and extracted files stay in the temp folder.
+                    CargarEstado(Archivo, Fallas);
+                }
+                // Clean-up happens whenever the load gets this far, even with omissions; after an
+                // exception that reaches the outer catch the files stay in the temp folder.
                 if (File.Exists(Ruta + "\\Hidrologia.zip")) { File.Delete(Ruta + "\\Hidrologia.zip"); }
                 if (Directory.Exists(Ruta)) { Directory.Delete(Ruta, true); }
             }
             catch (Exception Exception) { GALDANEX.WebService.SendException(Assembly.GetExecutingAssembly(), Exception, null, null); }
+
+            // One report for all omissions, sent even when the outer catch has run. The message
+            // lists them, one per line.
+            if (Fallas.Count > 0)
+            {
+                string Mensaje = "Hidrologia, omisiones: " + Fallas.Count + Environment.NewLine + string.Join(Environment.NewLine, Fallas.Select(Falla => Falla.Message));
+                GALDANEX.WebService.SendException(Assembly.GetExecutingAssembly(), new AggregateException(Mensaje, Fallas), null, null);
+            }
         }
 
         internal static void Inicializar() { if (Inicializado) { } }
+
+        /// <summary>
+        /// Loads one state file. The state joins Estados before its file is read, so a file that
+        /// cannot be read does not move the states after it.
+        /// </summary>
+        private static void CargarEstado(string Archivo, List<Exception> Fallas)
+        {
+            Estado Estado = new Estado(Path.GetFileNameWithoutExtension(Archivo));
+            Estados.Add(Estado);
+            try
+            {
+                // Each file holds a JSON array of objects; every member of those objects names a
+                // municipality and holds an array of station objects.
+                JsonArrayCollection Collection = (JsonArrayCollection)new JsonTextParser().Parse(File.ReadAllText(Archivo));
+                foreach (JsonObjectCollection JObjectCollection in Collection)
+                {
+                    foreach (JsonObject JObject in JObjectCollection) { CargarMunicipio(Estado, JObject, Fallas); }
+                }
+            }
+            catch (Exception Exception) { Fallas.Add(new InvalidDataException(Estado.Nombre + ": " + Exception.Message, Exception)); }
+            // Runs after a failure too, so whatever was read ends sorted by name. OrderBy is
+            // stable, so equal names keep file order.
+            Estado.Municipios = Estado.Municipios.OrderBy(M => M.Nombre).ToList();
+        }
+
+        /// <summary>
+        /// Loads one municipality; a station that fails is noted with its one-based position and the
+        /// next one is read.
+        /// </summary>
+        private static void CargarMunicipio(Estado Estado, JsonObject JObject, List<Exception> Fallas)
+        {
+            Municipio Municipio = new Municipio(Estado, JObject.Name);
+            Estado.Municipios.Add(Municipio);
+            string Origen = Estado.Nombre + ", " + Municipio.Nombre;
+            try
+            {
+                int Posicion = 0;
+                foreach (JsonObject Elemento in (JsonArrayCollection)JObject)
+                {
+                    Posicion++;
+                    try { CargarEstacion(Municipio, (JsonObjectCollection)Elemento); }
+                    catch (Exception Exception) { Fallas.Add(new InvalidDataException(Origen + ", " + Posicion + ": " + Exception.Message, Exception)); }
+                }
+            }
+            catch (Exception Exception) { Fallas.Add(new InvalidDataException(Origen + ": " + Exception.Message, Exception)); }
+        }
+
+        private static void CargarEstacion(Municipio Municipio, JsonObjectCollection JSonObjectCollection)
+        {
+            // The fields c, n, o, rh, a, la, lo, x, y and p must all be present; a missing one
+            // throws and leaves out this station only.
+            int Clave = Convert.ToInt32(JSonObjectCollection["c"].GetValue().ToString());
+            if (Estaciones.ContainsKey(Clave)) { throw new InvalidDataException("Clave " + Clave + " repetida"); }
+            string Nombre = Convert.ToString(JSonObjectCollection["n"].GetValue());
+            bool Operando = Convert.ToBoolean(JSonObjectCollection["o"].GetValue());
+            string RH = Convert.ToString(JSonObjectCollection["rh"].GetValue());
+            double Altitud = Convert.ToDouble(JSonObjectCollection["a"].GetValue().ToString());
+            double Latitud = Convert.ToDouble(JSonObjectCollection["la"].GetValue().ToString());
+            double Longitud = Convert.ToDouble(JSonObjectCollection["lo"].GetValue().ToString());
+            double X = Convert.ToDouble(JSonObjectCollection["x"].GetValue().ToString());
+            double Y = Convert.ToDouble(JSonObjectCollection["y"].GetValue().ToString());
+            Estacion Estacion = new Estacion(Municipio, Clave, Nombre, Operando, RH, Altitud, Latitud, Longitud, X, Y);
+
+            // p holds objects whose member names are dates and whose values are precipitation
+            // amounts.
+            foreach (JsonObjectCollection ObjectCollection in (JsonArrayCollection)JSonObjectCollection["p"])
+            {
+                foreach (JsonObject P in ObjectCollection)
+                {
+                    // A member whose name is not a date, whose value is not a number, or whose
+                    // date is impossible is skipped silently, and the next one is read.
+                    try
+                    {
+                        // Convert.ToDateTime parses the member name with the current culture.
+                        DateTime Fecha = Convert.ToDateTime(P.Name);
+                        double Pp = Convert.ToDouble(P.GetValue());
+                        Estacion.RegistrosPluviales.Add(new RegistroPluvial(Estacion, Fecha.Day, Fecha.Month, Fecha.Year, Pp));
+                    }
+                    catch { }
+                }
+            }
+            // A station joins the Clave index and its municipality only after all its records are
+            // read, so a throw before this point leaves it out of both.
+            Estaciones.Add(Clave, Estacion);
+            Municipio.Estaciones.Add(Estacion);
+        }
+
         internal class Estado
         {
             internal readonly string Nombre;
             /// <summary>
-            /// Not readonly, because the loader replaces it with a sorted copy.
+            /// Not readonly, because the loader replaces it with a sorted copy. Empty or incomplete
+            /// when the state's file could not be read to its end.
             /// </summary>
             internal List<Municipio> Municipios = new List<Municipio>();
 
@@ -162,6 +209,10 @@
         {
             internal readonly Estado Estado;
             internal readonly string Nombre;
+            /// <summary>
+            /// Only the stations that could be read; after the load each of them is also in the
+            /// Clave index.
+            /// </summary>
             internal readonly List<Estacion> Estaciones = new List<Estacion>();
 
             internal Municipio(Estado Estado, string Nombre)
